When several visible persistent types share a type name, their class captions carry the complete full name in brackets. With deep namespaces that means a long prefix which is mostly the same for every candidate, and the part that tells the types apart is hard to spot in a selection list. For such types the bracket should show only as much of the end of the full name as is needed to distinguish the type from other registered types with the same name. Captions must stay unique among registered types, and captions of types whose name is not shared must stay as they are.

GetClassCaption has two forms of decoration today. If the type name is not shared, it appends the local name, and a caption already equal to that name comes back bare. If the name is in ambiguousTypeNames, it appends fullTypeName. That second choice is safe but blunt: it jumps from no namespace at all to all of it, however little would do.

Take a caption "Bestellung" for "App.Sales.Order", with "App.Archive.Order" as the other visible type. The present lines return "Bestellung (App.Sales.Order)" and, given the same inner caption, "Bestellung (App.Archive.Order)". The leading "App" says nothing, and in a real application the common prefix is often several segments long. I want "Bestellung (Sales.Order)" and "Bestellung (Archive.Order)", which is already the style the comment example uses for two-segment names.

The cause is in the data the scan keeps. FindAmbiguousTypeNames returns a HashSet of local names, so the caption code learns that "Order" is shared but not with whom. To choose a shorter form I need the competing full names. I therefore turn the result into a dictionary from each shared local name to the set of full names behind it, still built lazily with PublicationOnly.

An obvious alternative is to always show the last namespace segment plus the type name. That fails for "App.Sales.Archive.Order" and "App.Stock.Archive.Order", which would both become "Archive.Order". Removing the common prefix of the group is no better: one outlier in another root namespace brings everything back to full length. Growing the name segment by segment from the right, separately for each type, gives the shortest form that works and ends at the full name in the worst case.

The comparison has to respect segment boundaries. "App.Presales.Order" ends with the characters "Sales.Order" only if case is ignored, but something like "App.PreSales.Order" really does end with them under an ordinal comparison. A plain EndsWith would then treat "Sales.Order" as taken and lengthen the name for no reason. So I accept a match only when the candidate is the whole other name or the character before it is a separator. The separators are the two SplitName already uses, '.' and '+', and I move them into one static array so the splitting and the shortening cannot drift apart.

Nested types follow from that. "App.Invoice+Line" and "App.Order+Line" share the local name "Line"; the shortening goes back one segment and gives "Invoice+Line" and "Order+Line". The original separator stays in the text because I slice the full name rather than join segments again.

One name can be the tail of another. With "Sales.Order" and "App.Sales.Order" registered, the candidate "Sales.Order" matches the other name in both directions. The longer type goes on to "App.Sales.Order", and the shorter one runs out of segments and falls back to its full name. The results still differ, and both are the same as today. A type in the global namespace behaves alike: it has no separator, so the loop never runs and the full name comes back.

Hidden types need care. The scan skips a type that is not visible or has no Type, so such a type does not make a name ambiguous. I keep that rule, because otherwise types that show the short name today would suddenly gain a qualifier. But a hidden type can still be asked for its caption, and if its full name were unknown to the shortening, "Sales.Order" hidden and "App.Sales.Order" visible could both end up as "Sales.Order". So the scan now records the full name of every entry in PersistentTypes that has one, while only the visible ones with a Type decide whether the local name counts as shared.

A class name the scan did not meet keeps its complete full name, since nothing has been compared on its behalf. In theory such a name could equal somebody else's shortened form, but only if it sits exactly at a shorter namespace tail and has the same inner caption. The guarantee is therefore for registered types, which is what the summary comment should say.

Uniqueness matters because the summary promises that captions can be decoded back to types. The decoding is probably done by the converter comparing captions, in which case distinct texts are all it needs. It still has to be checked that nothing takes the bracket content and looks it up as a full type name, since that would now miss. The module calls Install() without arguments, so that call is unaffected, and neither the constructor's signature nor that of GetClassCaption changes.

Cost is not a concern. The scan still runs only until one result is published, and the shortening loops over a handful of names for one local name at each caption request for a shared name. I could precompute every short form, but that would add a second map for very little, and the fallback for unscanned names would still be needed.

A test should pin down several registrations: two types differing in the last namespace segment, two that agree in that segment and differ further left, a name that is the tail of another, the "PreSales" boundary case, and a nested pair. It should also check that a hidden type sharing a name with a single visible type leaves that visible type on the short name, that bracketed criteria in the class name do not affect the result, and that an unshared caption equal to its type name still comes back bare.

@@ -1,9 +1,9 @@
 /*
  * Makes class captions tell apart the types behind them by decorating the captions of a wrapped
  * provider. GetClassCaption asks the inner provider first, strips any bracketed criteria and
- * namespace through SplitName, and checks a lazily built set of type names that more than one
- * visible persistent type shares; for those names the full name is appended instead of the short
- * one. Install puts the wrapper into LocalizedClassInfoTypeConverter, and the type registry is
+ * namespace through SplitName, and checks a lazily built map of type names that more than one
+ * visible persistent type shares; for those names as much of the full name is appended as tells
+ * them apart. Install puts the wrapper into LocalizedClassInfoTypeConverter, and the type registry is
  * read only on the first caption request after that.
  */
 using DevExpress.ExpressApp;
@@ -17,22 +17,25 @@
 {
     /// <summary>
     /// Wraps a class-caption provider and appends the type name to each resolved caption that differs
-    /// from it, or the full type name where several persistent types share the same type name, so that
-    /// captions stay unique and can be decoded back to types.
+    /// from it, or the shortest distinguishing end of the full type name where several persistent types
+    /// share the same type name, so that captions of registered types stay unique and can be decoded
+    /// back to types.
     /// </summary>
     public sealed class TypeNameClassCaptionProvider : IClassCaptionProvider
     {
+        private static readonly char[] nameSeparators = ['.', '+'];
+
         private IClassCaptionProvider innerProvider;
         /// <summary>
         /// Built on first use; with PublicationOnly, concurrent first callers may each run the
         /// scan, but all of them see the single published result.
         /// </summary>
-        private readonly Lazy<HashSet<string>> ambiguousTypeNames;
+        private readonly Lazy<Dictionary<string, HashSet<string>>> ambiguousTypeNames;
 
         public TypeNameClassCaptionProvider(IClassCaptionProvider inner)
         {
             this.innerProvider = inner;
-            this.ambiguousTypeNames = new Lazy<HashSet<string>>(FindAmbiguousTypeNames, System.Threading.LazyThreadSafetyMode.PublicationOnly);
+            this.ambiguousTypeNames = new Lazy<Dictionary<string, HashSet<string>>>(FindAmbiguousTypeNames, System.Threading.LazyThreadSafetyMode.PublicationOnly);
         }
 
         public IClassCaptionProvider Instance => this;
@@ -48,17 +51,17 @@
             }
 
             var (fullTypeName, typeName) = SplitName(className);
-            var isAmbiguous = this.ambiguousTypeNames.Value.Contains(typeName);
+            var isAmbiguous = this.ambiguousTypeNames.Value.TryGetValue(typeName, out var sharingNames);
 
-            // Example: caption "Bestellung" for "Sales.Order" gives "Bestellung (Order)"; if
-            // "Archive.Order" also exists it gives "Bestellung (Sales.Order)"; a caption already
-            // equal to "Order" comes back bare.
+            // Example: caption "Bestellung" for "App.Sales.Order" gives "Bestellung (Order)"; if
+            // "App.Archive.Order" also exists it gives "Bestellung (Sales.Order)"; an unshared
+            // caption already equal to "Order" comes back bare.
             if (!isAmbiguous && string.Equals(caption, typeName, StringComparison.Ordinal))
             {
                 return caption;
             }
 
-            return caption + " (" + (isAmbiguous ? fullTypeName : typeName) + ")";
+            return caption + " (" + (isAmbiguous ? GetDistinctName(fullTypeName, sharingNames) : typeName) + ")";
         }
 
         private static (string FullName, string LocalName) SplitName(string className)
@@ -72,27 +75,62 @@
             // LastIndexOfAny returns -1 for a name without '.' or '+', so the slice starts at 0
             // and keeps the whole name; '+' splits nested type names such as "Outer+Inner" down to
             // "Inner".
-            var localName = classNameWithoutCriteria[(classNameWithoutCriteria.LastIndexOfAny(['.', '+']) + 1)..];
+            var localName = classNameWithoutCriteria[(classNameWithoutCriteria.LastIndexOfAny(nameSeparators) + 1)..];
             return (classNameWithoutCriteria, localName);
         }
 
-        private static HashSet<string> FindAmbiguousTypeNames()
+        private static string GetDistinctName(string fullTypeName, HashSet<string> sharingNames)
+        {
+            // A name the scan did not meet was never compared with the others, so it stays complete.
+            if (!sharingNames.Contains(fullTypeName))
+                return fullTypeName;
+
+            // Take in one more segment from the right until no other type ends the same way.
+            var separatorPosition = fullTypeName.LastIndexOfAny(nameSeparators);
+            while (separatorPosition > 0)
+            {
+                separatorPosition = fullTypeName.LastIndexOfAny(nameSeparators, separatorPosition - 1);
+                var candidate = fullTypeName[(separatorPosition + 1)..];
+                if (!sharingNames.Any(other => other != fullTypeName && EndsWithSegments(other, candidate)))
+                    return candidate;
+            }
+
+            return fullTypeName;
+        }
+
+        private static bool EndsWithSegments(string fullTypeName, string candidate)
+        {
+            if (!fullTypeName.EndsWith(candidate, StringComparison.Ordinal))
+                return false;
+
+            // "App.PreSales.Order" must not count as ending with "Sales.Order".
+            var boundary = fullTypeName.Length - candidate.Length - 1;
+            return boundary < 0 || nameSeparators.Contains(fullTypeName[boundary]);
+        }
+
+        private static Dictionary<string, HashSet<string>> FindAmbiguousTypeNames()
         {
             var seenTypeNames = new HashSet<string>(StringComparer.Ordinal);
             var ambiguousTypeNames = new HashSet<string>(StringComparer.Ordinal);
+            var fullNamesByLocalName = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
 
             foreach (var typeInfo in XafTypesInfo.Instance.PersistentTypes)
             {
-                if (typeInfo.IsVisible == false || typeInfo.Type == null || string.IsNullOrEmpty(typeInfo.FullName))
+                if (string.IsNullOrEmpty(typeInfo.FullName))
                     continue;
-                var localName = SplitName(typeInfo.FullName).LocalName;
-                // HashSet.Add returns false from the second sighting on, so a repeated name lands
-                // in the result exactly once.
-                if (seenTypeNames.Add(localName) == false)
+                var (fullName, localName) = SplitName(typeInfo.FullName);
+                if (!fullNamesByLocalName.TryGetValue(localName, out var fullNames))
+                    fullNamesByLocalName[localName] = fullNames = new HashSet<string>(StringComparer.Ordinal);
+                fullNames.Add(fullName);
+
+                // Hidden types never make a name ambiguous, but shortened names must differ from
+                // theirs too. HashSet.Add returns false from the second sighting on, so a repeated
+                // name lands in the result exactly once.
+                if (typeInfo.IsVisible && typeInfo.Type != null && seenTypeNames.Add(localName) == false)
                     ambiguousTypeNames.Add(localName);
             }
 
-            return ambiguousTypeNames;
+            return ambiguousTypeNames.ToDictionary(name => name, name => fullNamesByLocalName[name], StringComparer.Ordinal);
         }
 
         public static void Install()
